The conduct screen tests cover the type filter only for Merit and only for the first child. A search for Demerit is never made, and the canned answers would return both records for it. Nothing checks which student a request is for, so a filter that keeps asking for the first child after another is chosen would pass. Opening a second record after one with an action is also unchecked, so leftover details would go unnoticed. Please cover these cases, keeping every existing check, so that mistakes showing a parent the wrong child's or wrong record's conduct are caught.

The canned answers for api/Conduct/StudentConducts are matched from most to least specific. Today there is one entry for student 101 with type 1, one for student 101 with anything else, and a last one with empty lists for everybody else. The filter test types Merit, searches from 2026-12-01 to 2026-12-12 and ends by checking that conductTypeId is 1. That is one type for one child, and it is the only combination with a filtered answer of its own.

The gap shows when I follow a Demerit search through those entries. A request with studentId 101 and conductTypeId 2 does not match the type 1 entry, so it falls to the general entry for student 101. That answers with both summaries, Merit 5 and Demerit -2, and with both records. A test that expected only the demerit would fail against a correct screen, because the fixture itself is too coarse. So the fixture has to change before the case can be written.

With an entry for type 2 placed after the type 1 entry and ahead of the general one, the same request gets the Demerit summary with -2 points and the Late record alone. A request with type 1 still meets its own entry first, and a request for student 101 with any other type, or none, still gets both records. The order matters: if the new entry came after the general one, the general one would presumably win and nothing would change. The comment above the answers describes only type 1, so it has to mention both types.

The second gap is the student. The first test checks fromDate and toDate on the initial request but never studentId. After another child is chosen it checks that the empty message appears and that the late record is gone. That is reasonable evidence for the reload, since only the last entry gives empty lists, but it says nothing about the filter. A search that held on to the first student's id would go unnoticed, and showing one child's conduct under another child's name is about the worst mistake this screen could make.

I want the student pinned directly, so the initial request is expected to carry 101. After the switch, I wait until two requests are logged and expect the second to carry something other than 101. I do not write the other child's id as a literal, because the answers only treat that child as not being 101; comparing later requests with the reload is enough. Then I search for Merit and expect the third request to carry the same studentId as the reload, together with conductTypeId 1.

For that last step I rely on the request and not on the screen. If the screen wrongly asked for student 101 with type 1, the merit record would come back, but a correct search leaves the empty message where it already was. There is therefore no visible transition to wait for, and an assertion that the merit record is absent could pass merely because it ran before the redraw. Waiting for the third request and reading its studentId has no such race.

I extend the existing child test here instead of writing a separate one, because it already has the screen in the state I need and its name speaks of following the child. The cost is a longer test, but a separate one would repeat the whole switch just to reach the same point. The Demerit search gets its own test, since it starts from the first child's full list and shares nothing with the refusal check that opens the Merit case.

In the Demerit test I wait for two things at once, the second request and the disappearance of the helping record, just as the Merit case does for the late record. The reason is the one given in the comment there: a request can be logged before the old list is replaced. After that the late record and its -2 summary should be present, and the 5 point Merit summary should be gone. Checking the summary matters because the records could be replaced while the old totals stay on screen.

Three places now choose a type, type two dates and tap Search, so I move those four steps into a small helper taking the type and the dates. It does not open the filter, because the Merit case has already opened it for the refused search, and tapping Search Conducts again might well close it. The Merit case sends exactly the same input through the helper, with every assertion kept.

The detail test has a quieter hole. After going back it opens the same record again, so a detail screen that kept values from the previous record would look right. Opening the helping record in between exposes that: it carries no comment or action, so neither the late record's comment, nor 11 Dec 2026, nor its action note may appear. I also expect the Reported By label, so that a blank page does not satisfy the absences. I do not claim what the screen shows in place of a missing action, since that is a matter of wording and not of correctness. The original reopening follows afterwards, and its comment should say first record, as it is no longer the one just closed.

What remains to be checked against the running application is that studentId travels in the query string like the dates and the type. The matching in the answers makes that very probable. I also leave alone what the filter does with its old type and dates when the child changes, because nothing here says what is intended.

@@ -3,7 +3,8 @@
  * type, plus two conduct types, then logs in and opens the screen. The Helping and Late constants
  * are record objects shared by several answers. The tests check the default one-month window sent
  * with the first load, the reload when another child is chosen, opening a record's detail, and the
- * filter, which needs a type before it sends that type with the chosen dates.
+ * filter, which needs a type before it sends that type with the chosen dates. The filter is tried
+ * with both types and for both children.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,12 @@
 
         public ConductTests()
         {
-            // Entries run from most to least specific: a request with type 1 gets only the merit
-            // record, any other request for student 101 gets both records, and any other student
-            // gets empty lists.
+            // Entries run from most to least specific: a request for student 101 with type 1 gets
+            // only the merit record and one with type 2 only the demerit record, any other request
+            // for student 101 gets both records, and any other student gets empty lists.
             Answer("api/Conduct/StudentConducts", @"[
               { ""when"": { ""studentId"": ""101"", ""conductTypeId"": ""1"" }, ""answer"": { ""ConductSummaries"": [ { ""Summary"": ""Merit"", ""Points"": 5 } ], ""StudentConducts"": [ " + Helping + @" ] } },
+              { ""when"": { ""studentId"": ""101"", ""conductTypeId"": ""2"" }, ""answer"": { ""ConductSummaries"": [ { ""Summary"": ""Demerit"", ""Points"": -2 } ], ""StudentConducts"": [ " + Late + @" ] } },
               { ""when"": { ""studentId"": ""101"" }, ""answer"": { ""ConductSummaries"": [ { ""Summary"": ""Merit"", ""Points"": 5 }, { ""Summary"": ""Demerit"", ""Points"": -2 } ],
                   ""StudentConducts"": [ " + Helping + ", " + Late + @" ] } },
               { ""answer"": { ""ConductSummaries"": [], ""StudentConducts"": [] } } ]");
@@ -47,6 +49,7 @@
             // yyyy-MM-dd.
             Assert.Equal(DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"), request.Query["fromDate"]);
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), request.Query["toDate"]);
+            Assert.Equal("101", request.Query["studentId"]);
 
             Do("tap Menu");
             // Choosing the other child from the menu reloads the records for that student, whose
@@ -54,6 +57,18 @@
             Do("tap Omar Ahmed");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("No conduct records found.")), Phone.Screen);
             Assert.DoesNotContain("Late to class", Phone.Screen);
+            Assert.True(Phone.WaitUntil(() => Requests("api/Conduct/StudentConducts").Count == 2), Phone.Screen);
+            var reload = Requests("api/Conduct/StudentConducts").Last();
+            Assert.NotEqual("101", reload.Query["studentId"]);
+
+            // The filter must follow the child too. The list is empty before and after this search,
+            // so the request is checked and not the screen.
+            Do("tap Search Conducts");
+            FillInAndSearch("Merit", "2026-12-01", "2026-12-12");
+            Assert.True(Phone.WaitUntil(() => Requests("api/Conduct/StudentConducts").Count == 3), Phone.Screen);
+            var search = Requests("api/Conduct/StudentConducts").Last();
+            Assert.Equal(reload.Query["studentId"], search.Query["studentId"]);
+            Assert.Equal("1", search.Query["conductTypeId"]);
         }
 
         [Fact]
@@ -68,7 +83,19 @@
             Assert.Contains("Action Taken Date: 11 Dec 2026", screen);
             Assert.Contains("Action Details: A note was sent.", screen);
 
-            // Going back and opening the same record again checks that the detail can be reopened
+            // The other record has no comment and no action, so its detail must show nothing left
+            // over from the record opened before it.
+            Do("back");
+            WaitFor<ConductForm>();
+            Do("tap Helping a classmate");
+            WaitFor<ConductDetailForm>();
+            screen = Phone.Screen;
+            Assert.Contains("Reported By: ", screen);
+            Assert.DoesNotContain("Arrived late.", screen);
+            Assert.DoesNotContain("11 Dec 2026", screen);
+            Assert.DoesNotContain("A note was sent.", screen);
+
+            // Going back and opening the first record again checks that the detail can be reopened
             // from the list.
             Do("back");
             WaitFor<ConductForm>();
@@ -85,10 +112,7 @@
             // The refused search sent nothing, so the log still holds only the first load.
             Assert.Single(Requests("api/Conduct/StudentConducts"));
 
-            Do("type \"Select Conduct Type\" Merit");
-            Do("type \"From Date\" 2026-12-01");
-            Do("type \"To Date\" 2026-12-12");
-            Do("tap Search");
+            FillInAndSearch("Merit", "2026-12-01", "2026-12-12");
             // The wait covers both the second request and the redraw, because the request can be
             // logged before the old list is replaced.
             Assert.True(Phone.WaitUntil(() => Requests("api/Conduct/StudentConducts").Count == 2 && !Phone.Screen.Contains("Late to class")), Phone.Screen);
@@ -98,5 +122,28 @@
             Assert.Equal("2026-12-12", request.Query["toDate"]);
             Assert.Equal("1", request.Query["conductTypeId"]);
         }
+
+        [Fact]
+        public void TheFilterListsTheDemeritsOnTheirOwn()
+        {
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Helping a classmate")), Phone.Screen);
+            Do("tap Search Conducts");
+            FillInAndSearch("Demerit", "2026-12-01", "2026-12-12");
+            Assert.True(Phone.WaitUntil(() => Requests("api/Conduct/StudentConducts").Count == 2 && !Phone.Screen.Contains("Helping a classmate")), Phone.Screen);
+            // The summary must be replaced together with the records.
+            Assert.Contains("Late to class", Phone.Screen);
+            Assert.Contains("- -2 | Demerit", Phone.Screen);
+            Assert.DoesNotContain("- 5 | Merit", Phone.Screen);
+            Assert.Equal("2", Requests("api/Conduct/StudentConducts").Last().Query["conductTypeId"]);
+        }
+
+        // Expects the filter to be open already.
+        void FillInAndSearch(string type, string fromDate, string toDate)
+        {
+            Do("type \"Select Conduct Type\" " + type);
+            Do("type \"From Date\" " + fromDate);
+            Do("type \"To Date\" " + toDate);
+            Do("tap Search");
+        }
     }
 }
